When a student takes fewer units than there are blocks, the allocation prediction gives the worst score as soon as one open block suits none of their choices, even if later blocks would. Optional blocks should be allowed to stay empty while enough remain to reach the student's units, so that candidate classes are ranked fairly.

The search walks the open blocks by index and scores once the allocation holds the student's number of units or the blocks run out. At each block, best_prediction starts at "999" and only a placed subject can improve it. Leaving the block empty is never considered, so a block that no choice fits ends that branch with "999" and the later blocks go unexamined. A block that does take a low-priority subject has a similar effect: it can use up the last unit before a better choice further on is tried.

Take a student with 2 units, one block already fixed, and two optional open blocks, where the only remaining choice has a class on the second. Today the first open block yields "999" and the search stops there. With passing over allowed, 1 placed plus 1 block after it reaches 2, so the search moves on, places the subject and scores both: "010020999" if the met priorities carry the codes 010 and 020. If the student takes 3 units instead, 1 plus 1 falls short of 3, the block may not stay empty, and the answer is still "999".

That count is why I don't simply pass over every block that fits nothing. Doing so would let a timetable that cannot reach its units compete with complete ones, and it would still miss the case where a poor fit crowds out a better one. I also keep compulsory blocks out of it, since a prediction that leaves one empty to gain a preferred subject elsewhere would be misleading. A compulsory block that nothing fits therefore keeps the worst score.

The class allocation code sorts its candidate lists with these predictions, so some orders will change for students with spare blocks, which is the intent. The extra branch makes the search larger, though the unit count limits it and the number of blocks is probably small. Tests should pin both examples above, a compulsory block with no fitting choice, and a lower-priority fit on an early block losing to a higher-priority one later.

@@ -171,7 +171,8 @@
         /// <summary>
         /// Depth-first search over the open blocks from index idx, returning the smallest score
         /// string found. It scores once the allocation holds as many subjects as the student's
-        /// units, or once every open block has been visited.
+        /// units, or once every open block has been visited. A block that is not compulsory may be
+        /// left empty while the open blocks after it are enough to reach the student's units.
         /// </summary>
         private string predictAllocation(
             Dictionary<Block, Subject> future_allocation,
@@ -213,9 +214,18 @@
             }
             else
             {
-                // A block that no choice subject fits keeps the worst score, as if no priority
-                // were met.
+                // A block that must be filled but that no choice subject fits keeps the worst
+                // score, as if no priority were met.
                 string best_prediction = "999";
+                // A student may take fewer units than there are blocks, so the outcome of leaving
+                // this block empty is the first one to beat, provided the blocks after it can
+                // still make up the units. A compulsory block is never passed over.
+                int blocksAfter = unallocatedBlock.Count - idx - 1;
+                if(!unallocatedBlock[idx].IsCompulsory &&
+                   future_allocation.Count + blocksAfter >= student.NumberOfUnit)
+                {
+                    best_prediction = predictAllocation(future_allocation, unallocatedBlock, idx + 1, student, assigned);
+                }
                 // Round 0 tries only subjects that are already assigned and round 1 only the rest,
                 // so each qualifying subject is tried once, with assigned ones first.
                 for(int round = 0; round < 2; round++)
